The only bulk control over the body-line display is to switch most lines on or off together. That covers neither the five transparent planes nor the back-swing right-hand line, and nothing remembers what the user had chosen before. Hiding everything for a moment, for example for a clean view of the avatar, wipes out the user's individual switches. Turning things back on afterwards gives a different set from the one they had.

The component should be able to hide every line, the head cube and all planes temporarily, and later restore exactly the earlier switches. Callers should also be able to read and reapply the full switch state, and to toggle all planes at once.

ShowBodyLine has twenty-eight public bool switches. Sixteen sit in the first block, from isShowHipLine through isShowTestBackSwingRightHandLine. Twelve more follow, covering the elbow and knee angles, the two forward-tilt lines, the head cube and the five planes. The lines it creates get this component through init, so they probably read these switches themselves during Refresh. LateUpdate drives the head cube directly from isShowHeadTransparentCube, and RenderBodyPlane drives the five plane objects from isShowTushPlane, isShowShaftPlane, isShowElbowPlane, isShowSquaredShoulderPlane and isShowTurnedShoulderPlane.

The only way to change many switches at once is SetAllLines. Its own comment says it covers 22 switches and leaves out isShowTestBackSwingRightHandLine and the five plane switches. It is also a plain overwrite: it writes isShow into each of the 22 fields and keeps no record of what they held. A caller who wants to hide the overlay briefly has two bad options. It can call SetAllLines(false) and accept that the test back-swing line and any enabled planes stay on screen. Or it can set the other six switches by hand, and then it has no way to bring back the user's mix of lines.

A concrete case shows the loss. Start from the component defaults, where isShowShoulderLine and isShowTestBackSwingRightHandLine are true and the rest are false, and assume the user has also turned on isShowShaftPlane. Today SetAllLines(false) followed by SetAllLines(true) leaves all 22 covered switches true, the test back-swing line true and the shaft plane true. That is twenty more lines than the user had, and the shaft plane was never hidden in between. The pair is not a hide and restore at all.

What I need is a value that captures every switch, so I add a nested public struct with one bool field per switch, named exactly like the component fields. GetDisplayState copies the twenty-eight fields into a new struct. ApplyDisplayState writes all twenty-eight back. A struct is the natural shape here: it copies by value, a saved state cannot be changed later through a shared reference, and callers can keep several states, such as presets for different review pages, without the component knowing about them.

On top of that I add SetAllPlanes, which sets the five plane switches together, and a pair for the temporary case. HideAllDisplay saves the current state, calls SetAllLines(false), clears isShowTestBackSwingRightHandLine and calls SetAllPlanes(false), so all twenty-eight switches end up false. RestoreHiddenDisplay applies the saved state and forgets it. The component keeps that one saved state in a private field plus a private bool that says whether a hide is pending.

I considered widening SetAllLines to cover the six missing switches. That would change what existing callers get. Anyone calling SetAllLines(true) today keeps the plane switches and the back-swing test line as they were, and the comment in SetAllLines states this as intended. So SetAllLines stays exactly as it is, the hide path reuses it, and the remaining six are handled next to it. I also considered a bool array indexed by position. It would be shorter, but it is easy to misalign when a switch is added, and callers could not read a named field off it. Named struct fields match how the rest of the file refers to these switches.

HideAllDisplay called twice in a row must not overwrite the saved state with the all-false state from the first call, or the restore would bring back nothing. So the snapshot is taken only when no hide is pending, and later calls just set everything to false again. RestoreHiddenDisplay with no pending hide returns without touching anything, so a stray restore cannot blank the display. Once restored, the pending flag is cleared, and the next hide takes a fresh snapshot.

Another case is a caller that changes switches while a hide is pending, for example through SetAllLines(true) or by setting a field directly. RestoreHiddenDisplay still writes back the saved state and discards those in-between changes. That is the only behaviour consistent with "restore exactly the earlier switches". I document it on the method rather than trying to merge the two.

The struct's default value deserves a note. new BodyLineDisplayState() has every field false, whereas a fresh component has isShowShoulderLine and isShowTestBackSwingRightHandLine true. So ApplyDisplayState(default) is a valid way to turn everything off, but it is not a return to the component defaults. I mention this in the struct's comment so nobody treats the default struct as a reset.

Freezing interacts with this too. While isFreezeAvatar is true, LateUpdate only calls RefreshFreezeLabel and returns, so the head cube and planes are not touched that frame. A hide issued while frozen therefore changes the switches immediately, but the cube and planes only follow once the avatar is unfrozen and RenderBodyPlane runs again. The lines themselves probably do the same, since only FreezeLabel is called on them. I note this on HideAllDisplay instead of forcing SetActive calls, because bypassing the freeze would contradict the rule that frozen frames leave the cube and planes alone.

The UI-state checks in LateUpdate and RenderBodyPlane stay as they are. They can still force the cube and planes off on the Swing page, with Screens or Blank data, or without club data. The new methods only change the switches those checks consult in the remaining branch, so a restore never makes a plane appear where the page rules hide it.

Beyond the new members, a few comments need updating. The file header says SetAllLines sets most of the switches together; it should now also name the state copy, the plane toggle and the hide and restore pair. The summary above the first switch block should say that the struct mirrors these fields. The comment inside SetAllLines should point to SetAllPlanes and HideAllDisplay for the switches it leaves out, while keeping its statement that they keep their values.

With the new lines, the same example goes differently. HideAllDisplay makes all twenty-eight switches false, so the shoulder line, the back-swing line and the shaft plane all go. RestoreHiddenDisplay brings back isShowShoulderLine true, isShowTestBackSwingRightHandLine true and isShowShaftPlane true, with everything else false, which is exactly the starting set. In a second example, SetAllPlanes(true) on the defaults turns on the five planes and leaves the other twenty-three switches untouched.

A test should pin down several things. A hide followed by a restore returns every one of the twenty-eight fields to its earlier value, including the two that default to true. Two hides followed by one restore still return the original state, not the all-false one. A restore with no pending hide changes nothing. GetDisplayState followed by ApplyDisplayState on a component whose switches were changed in between restores the captured values field by field. And SetAllLines keeps its existing effect: after a hide, calling SetAllLines(true) still leaves the back-swing line and the plane switches false until the restore.

@@ -2,7 +2,10 @@
  * Creates body-line components for a People instance and drives them every frame from LateUpdate,
  * and also switches the People's transparent head cube and five transparent plane objects on or
  * off. The public isShow fields are display switches; init passes this component to each line it
- * creates, and SetAllLines sets most of the switches together. SetFreezeAvatar rebuilds the line
+ * creates, and SetAllLines sets most of the switches together. SetAllPlanes sets the five plane
+ * switches, GetDisplayState and ApplyDisplayState copy every switch out and back, and
+ * HideAllDisplay with RestoreHiddenDisplay hides everything and later brings back the earlier
+ * switches. SetFreezeAvatar rebuilds the line
  * list from child components and tells each line to freeze. While frozen, LateUpdate only
  * refreshes labels and leaves the planes and the head cube as they were. Visibility of the cube
  * and planes also depends on the MainUIContext singleton's page and open-data type and on the
@@ -15,8 +18,44 @@
 public class ShowBodyLine : MonoBehaviour
 {
     /// <summary>
+    /// A copy of every display switch, with the same field names as on the component. The default
+    /// value has every switch false, which is not the same as the component defaults.
+    /// </summary>
+    public struct BodyLineDisplayState
+    {
+        public bool isShowHipLine;
+        public bool isShowKneesLine;
+        public bool isShowArmsLine;
+        public bool isShowArmsForeLine;
+        public bool isShowRibcageLine;
+        public bool isShowUpLegCenterLine;
+        public bool isShowForwardTiltLine;
+        public bool isShowSideTitle;
+        public bool isShowLeadWrist;
+        public bool isShowLeadArmAdduction;
+        public bool isShowHeadLine;
+        public bool isShowHipSideTiltLine;
+        public bool isShowRibcageSideTiltLine;
+        public bool isShowShoulderTiltLine;
+        public bool isShowShoulderLine;
+        public bool isShowTestBackSwingRightHandLine;
+        public bool isShowLeadElbowAngle;
+        public bool isShowTrailElbowAngle;
+        public bool isShowLeadKneeAnlge;
+        public bool isShowTrailKneeAnlge;
+        public bool isShowRibcageForwardTiltLine;
+        public bool isShowHipForwardTiltLine;
+        public bool isShowHeadTransparentCube;
+        public bool isShowTushPlane;
+        public bool isShowShaftPlane;
+        public bool isShowElbowPlane;
+        public bool isShowSquaredShoulderPlane;
+        public bool isShowTurnedShoulderPlane;
+    }
+
+    /// <summary>
     /// Display switches; all of them start false except isShowShoulderLine and
-    /// isShowTestBackSwingRightHandLine below.
+    /// isShowTestBackSwingRightHandLine below. BodyLineDisplayState mirrors every one of them.
     /// </summary>
     public bool isShowHipLine;
     public bool isShowKneesLine;
@@ -92,6 +131,12 @@
     private bool isFreezeAvatar = false;
 
     /// <summary>
+    /// The switches saved by HideAllDisplay; only meaningful while hasHiddenDisplayState is true.
+    /// </summary>
+    private BodyLineDisplayState hiddenDisplayState;
+    private bool hasHiddenDisplayState = false;
+
+    /// <summary>
     /// Holds the lines in the order they are refreshed; init fills it, and SetFreezeAvatar replaces
     /// its contents wholesale.
     /// </summary>
@@ -129,7 +174,8 @@
     public void SetAllLines(bool isShow)
     {
         // Covers 22 switches, including the head cube. It leaves out
-        // isShowTestBackSwingRightHandLine and the five plane switches, which keep their values.
+        // isShowTestBackSwingRightHandLine and the five plane switches, which keep their values;
+        // SetAllPlanes sets the planes and HideAllDisplay clears all of them.
         this.isShowShoulderLine = isShow;
         this.isShowHipLine = isShow;
         this.isShowKneesLine = isShow;
@@ -155,6 +201,123 @@
     }
 
     /// <summary>
+    /// Sets the five plane switches together and leaves every other switch as it is.
+    /// </summary>
+    public void SetAllPlanes(bool isShow)
+    {
+        this.isShowTushPlane = isShow;
+        this.isShowShaftPlane = isShow;
+        this.isShowElbowPlane = isShow;
+        this.isShowSquaredShoulderPlane = isShow;
+        this.isShowTurnedShoulderPlane = isShow;
+    }
+
+    /// <summary>
+    /// Returns a copy of all 28 display switches.
+    /// </summary>
+    public BodyLineDisplayState GetDisplayState()
+    {
+        BodyLineDisplayState state = new BodyLineDisplayState();
+        state.isShowHipLine = this.isShowHipLine;
+        state.isShowKneesLine = this.isShowKneesLine;
+        state.isShowArmsLine = this.isShowArmsLine;
+        state.isShowArmsForeLine = this.isShowArmsForeLine;
+        state.isShowRibcageLine = this.isShowRibcageLine;
+        state.isShowUpLegCenterLine = this.isShowUpLegCenterLine;
+        state.isShowForwardTiltLine = this.isShowForwardTiltLine;
+        state.isShowSideTitle = this.isShowSideTitle;
+        state.isShowLeadWrist = this.isShowLeadWrist;
+        state.isShowLeadArmAdduction = this.isShowLeadArmAdduction;
+        state.isShowHeadLine = this.isShowHeadLine;
+        state.isShowHipSideTiltLine = this.isShowHipSideTiltLine;
+        state.isShowRibcageSideTiltLine = this.isShowRibcageSideTiltLine;
+        state.isShowShoulderTiltLine = this.isShowShoulderTiltLine;
+        state.isShowShoulderLine = this.isShowShoulderLine;
+        state.isShowTestBackSwingRightHandLine = this.isShowTestBackSwingRightHandLine;
+        state.isShowLeadElbowAngle = this.isShowLeadElbowAngle;
+        state.isShowTrailElbowAngle = this.isShowTrailElbowAngle;
+        state.isShowLeadKneeAnlge = this.isShowLeadKneeAnlge;
+        state.isShowTrailKneeAnlge = this.isShowTrailKneeAnlge;
+        state.isShowRibcageForwardTiltLine = this.isShowRibcageForwardTiltLine;
+        state.isShowHipForwardTiltLine = this.isShowHipForwardTiltLine;
+        state.isShowHeadTransparentCube = this.isShowHeadTransparentCube;
+        state.isShowTushPlane = this.isShowTushPlane;
+        state.isShowShaftPlane = this.isShowShaftPlane;
+        state.isShowElbowPlane = this.isShowElbowPlane;
+        state.isShowSquaredShoulderPlane = this.isShowSquaredShoulderPlane;
+        state.isShowTurnedShoulderPlane = this.isShowTurnedShoulderPlane;
+        return state;
+    }
+
+    /// <summary>
+    /// Writes all 28 display switches from the given state.
+    /// </summary>
+    public void ApplyDisplayState(BodyLineDisplayState state)
+    {
+        this.isShowHipLine = state.isShowHipLine;
+        this.isShowKneesLine = state.isShowKneesLine;
+        this.isShowArmsLine = state.isShowArmsLine;
+        this.isShowArmsForeLine = state.isShowArmsForeLine;
+        this.isShowRibcageLine = state.isShowRibcageLine;
+        this.isShowUpLegCenterLine = state.isShowUpLegCenterLine;
+        this.isShowForwardTiltLine = state.isShowForwardTiltLine;
+        this.isShowSideTitle = state.isShowSideTitle;
+        this.isShowLeadWrist = state.isShowLeadWrist;
+        this.isShowLeadArmAdduction = state.isShowLeadArmAdduction;
+        this.isShowHeadLine = state.isShowHeadLine;
+        this.isShowHipSideTiltLine = state.isShowHipSideTiltLine;
+        this.isShowRibcageSideTiltLine = state.isShowRibcageSideTiltLine;
+        this.isShowShoulderTiltLine = state.isShowShoulderTiltLine;
+        this.isShowShoulderLine = state.isShowShoulderLine;
+        this.isShowTestBackSwingRightHandLine = state.isShowTestBackSwingRightHandLine;
+        this.isShowLeadElbowAngle = state.isShowLeadElbowAngle;
+        this.isShowTrailElbowAngle = state.isShowTrailElbowAngle;
+        this.isShowLeadKneeAnlge = state.isShowLeadKneeAnlge;
+        this.isShowTrailKneeAnlge = state.isShowTrailKneeAnlge;
+        this.isShowRibcageForwardTiltLine = state.isShowRibcageForwardTiltLine;
+        this.isShowHipForwardTiltLine = state.isShowHipForwardTiltLine;
+        this.isShowHeadTransparentCube = state.isShowHeadTransparentCube;
+        this.isShowTushPlane = state.isShowTushPlane;
+        this.isShowShaftPlane = state.isShowShaftPlane;
+        this.isShowElbowPlane = state.isShowElbowPlane;
+        this.isShowSquaredShoulderPlane = state.isShowSquaredShoulderPlane;
+        this.isShowTurnedShoulderPlane = state.isShowTurnedShoulderPlane;
+    }
+
+    /// <summary>
+    /// Turns every display switch off, saving the current switches first unless a hide is already
+    /// pending, so repeated calls keep the first saved state. While frozen, the head cube and the
+    /// planes follow only once the avatar is unfrozen.
+    /// </summary>
+    public void HideAllDisplay()
+    {
+        if (!hasHiddenDisplayState)
+        {
+            hiddenDisplayState = GetDisplayState();
+            hasHiddenDisplayState = true;
+        }
+
+        SetAllLines(false);
+        this.isShowTestBackSwingRightHandLine = false;
+        SetAllPlanes(false);
+    }
+
+    /// <summary>
+    /// Brings back the switches saved by HideAllDisplay, discarding any switch changes made since.
+    /// Does nothing when no hide is pending.
+    /// </summary>
+    public void RestoreHiddenDisplay()
+    {
+        if (!hasHiddenDisplayState)
+        {
+            return;
+        }
+
+        ApplyDisplayState(hiddenDisplayState);
+        hasHiddenDisplayState = false;
+    }
+
+    /// <summary>
     /// Appends 22 lines without clearing the list, so a second call adds another full set and every
     /// frame would then refresh both sets.
     /// </summary>
